The prefix list in the Comma settings dialog accepts rows that resolve to the same prefix, such as "Wall" and "wall_", or "a_b" and "A_B". Pressing OK keeps only the first such row and silently drops the others along with their colors. The user gets no sign that anything was lost. The dialog should show clashing rows as they are typed. It should also refuse to close on OK while a clash remains, and say which prefixes are affected. Cancel, and rows without clashes, should behave as they do today.

ApplySettings builds a case-insensitive dictionary from `_rows`. For each row it trims the text, skips blanks, and appends an underscore when the text has no underscore anywhere. It then adds the key only if `dict.ContainsKey(text)` is false. The comment there says it outright: the earlier row wins and later ones are dropped silently. The OK handler is `{ ApplySettings(); Close(); }`, so a dropped row is gone the moment the dialog closes. The user may have picked a color for that row and has no chance to notice.

Take the rows "Wall" with red, "wall_" with blue, and a blank row. Today the blank row is skipped. "Wall" becomes "Wall_" and goes in with red. "wall_" compares equal to "Wall_" under OrdinalIgnoreCase, so blue is discarded and the dialog closes. In the same way, "a_b" and "A_B" keep only the first. "wall" and "wall2" do not clash, because they become "wall_" and "wall2_".

The clash only exists after normalization, so any check has to use exactly the same rules ApplySettings uses. If I copied the trim-and-underscore logic into a second place, the two could drift apart, and the warning would disagree with what actually gets stored. So I am moving that logic into one static helper, NormalizePrefix. It returns null for blank text and the normalized key otherwise. ApplySettings will call it, and so will the new conflict detection. The behaviour of ApplySettings for any single row stays exactly as it is: it still trims, still skips blanks, and still appends "_" only when none appears.

Detection is a small LINQ query over `_rows`. It pairs each row with its normalized key, drops null keys, groups with StringComparer.OrdinalIgnoreCase, and keeps groups with more than one member. GroupBy yields groups in order of first appearance, and rows inside a group keep list order. That means the first row of each group is the one ApplySettings would keep, and the second is the first one it would have thrown away. System.Linq is already imported, so nothing new is needed.

There are two ways to surface the problem, and I want both. One is live marking while editing. Every prefix text box gets a TextChanged handler that re-runs the check across all rows. Clashing boxes get a light red background and a tooltip, and a dark red label under the scroll area states how many rows are involved. The other is a gate on OK. If conflicts remain, a warning MessageBox lists the clashing prefixes and focus moves to the row that would have been dropped. The dialog stays open. Live marking alone is not enough, because Enter triggers the default button and could skip past a warning the user never looked at. A gate alone would be unfriendly, since the user would only learn of the problem at the end.

I considered an alternative the code itself suggests: let the later row win, or merge the rows somehow. Either one just trades one silent loss for another. I also considered rejecting duplicates at the moment a row is typed, but the user is usually halfway through editing when two rows briefly collide. Blocking keystrokes would be hostile. Marking and then gating on OK leaves the user in control.

To restore a text box after a clash clears, I need its original background. Eto reports a platform value for TextBox.BackgroundColor, and I capture it into a new NormalBackground property on PrefixRow when the row is built. I write it back rather than assuming white or transparent. The platform default is probably what comes back from that getter, so reinstating it should look unchanged. Still, this is worth checking on each host.

The label has to exist before LoadCurrentSettings runs. AddRow now ends by calling UpdateConflictMarks, and that touches `_conflictLabel`. So I create the label just before that call and rewrite the comment that explains the ordering. The label goes into mainLayout right after the scroll, with no yscale, so the prefix list still takes all the extra height. While hidden, the label should take little or no space.

Every path that changes `_rows` must refresh the marks. AddRow covers new rows and both rebuilds. RemoveRow needs its own call, because deleting one of two clashing rows should clear the other row's tint. RestoreDefaults clears both collections and then calls AddRow per default entry. That loop normally refreshes things, but if DefaultPrefixColors were empty, the loop would never run and the old warning would linger. So I add an explicit refresh after the loop. LoadCurrentSettings also clears and rebuilds, but it only runs from the constructor, where there is no earlier warning state to go stale.

The rows loaded from CurrentPrefixColors could already contain a clash if the stored dictionary was case-sensitive and holds, say, "wall_" and "Wall_". I do not know how that dictionary compares keys; it probably came from an earlier ApplySettings and is already case-insensitive. Either way, the rows would now be flagged as soon as the dialog opens, which is the honest outcome. Building n rows re-runs the check n times. That is quadratic, but the list holds a handful of prefixes and the check is cheap, so I am not adding batching.

The duplicate guard in ApplySettings stays as it is. With the gate in front of it, OK never reaches that guard with a clash. The guard still keeps ApplySettings safe if it is ever called another way. I am rewriting its comment and the method's summary so they no longer claim that duplicates are dropped silently as normal behaviour. The summary will say that clashes are stopped before OK reaches this method.

Cancel, Escape and closing the window are untouched; they still write nothing back. Rows without clashes go through exactly the same dictionary as before, in the same order, with the same keys and colors. The checkboxes and the three global colors are applied as before once the gate passes. The only visible change for a caller that creates the dialog with `new ColorGroupDialog()` and shows it is that OK can now decline to close. The constructor signature stays the same.

Under the new code, the example with "Wall" red, "wall_" blue and a blank row goes like this. As soon as the second row is typed, both boxes turn pale red and the label reads "2 rows share a prefix with another row. Rename or remove them before pressing OK." Pressing OK shows a warning listing "Wall_" and moves focus to the "wall_" box. Nothing is written. Renaming it to "floor" clears the tint, hides the label, and OK then stores "Wall_" red and "floor_" blue. With "wall" and "wall2" nothing is flagged, and OK behaves exactly as today.

A test should pin down several things. NormalizePrefix should give null for "  ", "wall_" for " wall ", and "a_b" unchanged. The conflict detection should group "Wall" with "wall_" and "a_b" with "A_B", while treating "wall" and "wall2" as distinct and ignoring blank rows. After removing one of two clashing rows, no marks should remain, and RestoreDefaults should leave the warning hidden when the defaults do not collide. Most importantly, OK with a clash should leave the globals unchanged, and OK without one should produce the same dictionary the old loop built.

@@ -38,6 +38,17 @@
         private CheckBox _fixParamsDebugCheck;
         private CheckBox _fixWiresAutoCheck;
         private CheckBox _fixWiresDebugCheck;
+
+        /// <summary>
+        /// Shown under the prefix list while two or more rows resolve to the same prefix key;
+        /// hidden otherwise.
+        /// </summary>
+        private Label _conflictLabel;
+
+        /// <summary>
+        /// Background used to flag a prefix text box whose key clashes with another row.
+        /// </summary>
+        private static readonly Eto.Drawing.Color ConflictColor = Eto.Drawing.Color.FromArgb(255, 220, 220);
 
         /// <summary>
         /// Data side of the prefix rows, in display order. ApplySettings reads from this list, not
@@ -189,7 +200,10 @@
                 Border = BorderType.None,
                 BackgroundColor = Colors.Transparent
             };
-            // Must run after _listContent is created, because AddRow appends to it.
+            // Hidden until two rows resolve to the same prefix; sits directly under the list.
+            _conflictLabel = new Label { TextColor = Colors.DarkRed, Visible = false };
+            // Must run after _listContent and _conflictLabel are created, because AddRow appends
+            // to the list and refreshes the conflict warning.
             LoadCurrentSettings();
 
             // ---- Add ----
@@ -203,8 +217,15 @@
             defaultBtn.Click += (s, e) => RestoreDefaults();
 
             var okBtn = new Button { Text = "OK" };
-            // ApplySettings must run before Close so the dialog's edits are written back first.
-            okBtn.Click += (s, e) => { ApplySettings(); Close(); };
+            // Clashing prefix rows keep the dialog open so no row is dropped silently; otherwise
+            // ApplySettings runs before Close so the dialog's edits are written back first.
+            okBtn.Click += (s, e) =>
+            {
+                if (!ConfirmNoConflicts())
+                    return;
+                ApplySettings();
+                Close();
+            };
 
             var cancelBtn = new Button { Text = "Cancel" };
             cancelBtn.Click += (s, e) => Close();
@@ -223,6 +244,7 @@
             // yscale gives the prefix list all extra vertical space on resize, while the other
             // sections keep their size.
             mainLayout.Add(scroll, yscale: true);
+            mainLayout.Add(_conflictLabel);
             // The null entry is a scaling spacer that keeps Add on the left and pushes the other
             // buttons to the right.
             mainLayout.AddSeparateRow(addBtn, null, defaultBtn, okBtn, cancelBtn);
@@ -298,6 +320,10 @@
             public TextBox TextBox { get; set; }
             public Panel Swatch { get; set; }
             public System.Drawing.Color Color { get; set; }
+            /// <summary>
+            /// The text box's own background, restored when the row stops clashing.
+            /// </summary>
+            public Eto.Drawing.Color NormalBackground { get; set; }
         }
 
         private void AddRow(string labelText, System.Drawing.Color initialColor, bool isNew)
@@ -308,6 +334,9 @@
 
             var textBox = new TextBox { Text = labelText, PlaceholderText = "e.g. m_mat" };
             rowObj.TextBox = textBox;
+            rowObj.NormalBackground = textBox.BackgroundColor;
+            // Every keystroke re-checks all rows, so a clash shows up and clears while typing.
+            textBox.TextChanged += (s, ev) => UpdateConflictMarks();
 
             var swatch = MakeSwatch(ToEto(initialColor), "Click to change color");
             // Same logic as PickColor, but it writes to rowObj.Color. A property cannot be passed
@@ -351,6 +380,7 @@
             rowObj.LayoutItem = new StackLayoutItem(rowLayout, HorizontalAlignment.Stretch, expand: false);
             _rows.Add(rowObj);
             _listContent.Items.Add(rowObj.LayoutItem);
+            UpdateConflictMarks();
 
             if (isNew)
                 textBox.Focus();
@@ -364,6 +394,7 @@
         {
             _listContent.Items.Remove(row.LayoutItem);
             _rows.Remove(row);
+            UpdateConflictMarks();
         }
 
         /// <summary>
@@ -386,27 +417,100 @@
 
             foreach (var kvp in GlobalColorOperations.DefaultPrefixColors)
                 AddRow(kvp.Key, kvp.Value, false);
+
+            // Also covers an empty default set, where AddRow never runs to clear an old warning.
+            UpdateConflictMarks();
+        }
+
+        /// <summary>
+        /// Turns row text into the prefix key that ApplySettings stores: trimmed, with an
+        /// underscore appended only when none appears anywhere in the text. Returns null for blank
+        /// text, which is skipped. For example, " wall " becomes "wall_" and "a_b" stays "a_b".
+        /// </summary>
+        private static string NormalizePrefix(string raw)
+        {
+            string text = raw?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            if (!text.Contains("_"))
+                text += "_";
+            return text;
+        }
+
+        /// <summary>
+        /// Groups the non-blank rows by their normalized key (ignoring case) and returns only the
+        /// groups with more than one row, in the order their first row appears. Within a group the
+        /// first row is the one ApplySettings would keep.
+        /// </summary>
+        private List<List<PrefixRow>> FindConflicts()
+        {
+            return _rows
+                .Select(r => new { Row = r, Key = NormalizePrefix(r.TextBox.Text) })
+                .Where(x => x.Key != null)
+                .GroupBy(x => x.Key, System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Select(x => x.Row).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tints every clashing text box, restores the others, and shows or hides the warning
+        /// label under the list.
+        /// </summary>
+        private void UpdateConflictMarks()
+        {
+            var clashing = new HashSet<PrefixRow>(FindConflicts().SelectMany(g => g));
+
+            foreach (var row in _rows)
+            {
+                bool clash = clashing.Contains(row);
+                row.TextBox.BackgroundColor = clash ? ConflictColor : row.NormalBackground;
+                row.TextBox.ToolTip = clash ? "Another row uses the same prefix" : null;
+            }
+
+            int count = clashing.Count;
+            _conflictLabel.Text = count > 0
+                ? $"{count} rows share a prefix with another row. Rename or remove them before pressing OK."
+                : string.Empty;
+            _conflictLabel.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when no two rows share a prefix. Otherwise lists the clashing prefixes,
+        /// focuses the first row that would be dropped, and returns false so OK keeps the dialog
+        /// open.
+        /// </summary>
+        private bool ConfirmNoConflicts()
+        {
+            var conflicts = FindConflicts();
+            if (conflicts.Count == 0)
+                return true;
+
+            UpdateConflictMarks();
+            var names = conflicts.Select(g => NormalizePrefix(g[0].TextBox.Text));
+            MessageBox.Show(this,
+                "These prefixes are used by more than one row:\n  " + string.Join("\n  ", names) +
+                "\n\nRename or remove the extra rows, then press OK again.",
+                "Duplicate prefixes", MessageBoxType.Warning);
+            conflicts[0][1].TextBox.Focus();
+            return false;
         }
 
         /// <summary>
         /// Builds the prefix map from the rows, then writes colors, prefixes and flags to the
-        /// globals. Keys compare ignoring case. For example, rows "Wall", "wall_" and "  " give one
-        /// entry "Wall_" with the first row's color; the blank row is skipped.
+        /// globals. Keys compare ignoring case and blank rows are skipped. Rows that clash, such as
+        /// "Wall" and "wall_", are stopped by ConfirmNoConflicts before OK reaches this method.
         /// </summary>
         private void ApplySettings()
         {
             var dict = new Dictionary<string, System.Drawing.Color>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var row in _rows)
             {
-                string text = row.TextBox.Text?.Trim();
-                if (string.IsNullOrEmpty(text)) continue;
-                // An underscore is added only when none appears anywhere in the text. "wall"
-                // becomes "wall_", while "a_b" stays unchanged.
-                if (!text.Contains("_"))
-                    text += "_";
-
-                // When two rows give the same key (case-insensitive), the earlier row wins and
-                // later ones are dropped silently.
+                string text = NormalizePrefix(row.TextBox.Text);
+                if (text == null) continue;
+
+                // ConfirmNoConflicts keeps OK from getting here while two rows share a key, so
+                // this guard only matters if ApplySettings is ever reached another way; then the
+                // earlier row wins.
                 if (!dict.ContainsKey(text))
                     dict.Add(text, row.Color);
             }
